The two ImportRdl overloads each spell out the whole import: the default for missing options, the serializer set-up and the version conversion. They differ only in what they read from, so a later change to one can easily miss the other, and a file and a text reader would then give different reports. The downgrade has a similar muddle, with the section's own body and width set in the middle of a long run of page values. Please have each of these steps stated once and kept apart. Public signatures and import results must stay as they are.

Both public ImportRdl overloads do the same work today. Each replaces a null options argument with a new ImportOptions, builds a ReportSerializer from _factory and those options, calls DeserializeRoot, passes the result and options.Version to ConvertReport, and returns it. The only real difference is whether the argument handed to DeserializeRoot is a FileInfo or a TextReader. The comment in the reader overload says as much: same steps, only the input source differs. That is a rule held up by a comment, and nothing in the code enforces it.

The cost shows when the sequence has to change. If a further step is needed after conversion, or the default options need a different treatment, someone has to remember both bodies. Forgetting one still compiles, and the outcome is a report that depends on whether it came from a file or a reader. I want the sequence to exist in one place, so that the two entry points cannot drift apart.

The shared part is a private method that takes the options and a delegate from ReportSerializer to Report. Each overload becomes a single return that supplies a lambda calling DeserializeRoot on its own argument. The delegate is the natural seam, because the serializer must be built from the defaulted options before anything is read, and the overload of DeserializeRoot must still be picked by the static type of the argument. Inside each lambda, file keeps its declared type, so the same DeserializeRoot overload is chosen as now.

The obvious alternative is to have the FileInfo overload open the file and call the TextReader one. I reject that because it changes behaviour: this class would take over opening the file and choosing its encoding, and the serializer would no longer receive the FileInfo. It probably gets something from that, such as a location for relative references, and even if it does not, a refactor should not take the chance. Another choice is a small helper that only defaults the options, but that leaves serializer construction and conversion written twice, which is most of the repetition.

Take ImportRdl(reader, null) as an example. Under the present lines, options becomes a new ImportOptions, the serializer gets that instance, and ConvertReport gets its Version. Under the new lines the null travels into the shared method, is replaced there before the serializer is constructed, and the same instance supplies Version afterwards. With a caller's own options whose Version is RdlVersion.Rdl2011, both forms pass that value on and the upgrade branch is taken. The options object also has to reach the serializer itself, since the chart import code reads ConvertToDV from its chart options; the shared method passes it on untouched.

The order of events holds as well. The serializer is created first, reading happens second, and Version is read from the options only after reading finishes. An exception from DeserializeRoot still passes straight through to the caller, with one more private frame and a lambda in the stack trace. No catch or wrapping is introduced, so the exception a caller receives is the same.

Downgrade has a milder form of the same awkwardness. It takes the first section, falls back to a fresh ReportSectionPage when Page is null, and then makes eleven assignments in which two sources alternate: orientation from the page, Body and Width from the section, then eight more values from the page. Somebody adding or checking a page property has to sort rs from rsp line by line. I move the nine page values into a private method that takes a ReportSectionPage and the report, which leaves Downgrade with the section's two values, one call, and the clearing of the sections.

The null fallback stays in Downgrade, at the call, together with the comment that explains it. For a section whose Page is null, the report's PageWidth today comes from a new ReportSectionPage, and it still does, because that new object is what gets passed in. For a section whose page has a one inch LeftMargin, the report ends up with one inch either way. The copying method therefore never has to deal with a missing page.

One order does shift: PaperOrientation is now assigned after Body and Width instead of before them. I keep it ahead of PageWidth and PageHeight, since an orientation setter that touches the page size is the one interaction I could imagine mattering. Body and Width on the report are probably plain properties with no tie to orientation, but that is worth a quick check in the model class. ReportSections.Clear still runs last, after everything has been read from the section.

Tests should pin the equivalence. The same RDL text imported through a FileInfo and through a StringReader, with equal options, should give matching page values, and passing null options should match passing a new ImportOptions. For the downgrade, I would use a section whose page has a distinct value in each of the nine properties, so a crossed assignment such as TopMargin into BottomMargin is caught. A second case with a null Page should compare against a fresh ReportSectionPage, and both should confirm that ReportSections is empty afterwards.

@@ -40,26 +40,27 @@
         /// </summary>
         public Report ImportRdl(FileInfo file, ImportOptions options)
         {
-            // A null options argument is replaced with a new ImportOptions, whose Version then
-            // decides between upgrade and downgrade.
-            if (options == null) options = new ImportOptions();
-            ReportSerializer v = new ReportSerializer(_factory, options);
-            var r = v.DeserializeRoot(file);
-            // Conversion changes the deserialized model in place before it is returned.
-            ConvertReport(r, options.Version);
-            return r;
+            return ImportReport(options, serializer => serializer.DeserializeRoot(file));
         }
         /// <summary>
         /// Import rdl,rdlx 
         /// </summary>
         public Report ImportRdl(TextReader file, ImportOptions options)
         {
-            // Same steps as the file overload; only the input source differs.
+            return ImportReport(options, serializer => serializer.DeserializeRoot(file));
+        }
+        /// <summary>
+        /// The steps every import shares; the delegate only decides which input is read.
+        /// </summary>
+        private Report ImportReport(ImportOptions options, Func<ReportSerializer, Report> deserialize)
+        {
+            // A null options argument is replaced with a new ImportOptions, whose Version then
+            // decides between upgrade and downgrade.
             if (options == null) options = new ImportOptions();
-            ReportSerializer v = new ReportSerializer(_factory, options);
-            var r = v.DeserializeRoot(file);
-            ConvertReport(r, options.Version);
-            return r;
+            var report = deserialize(new ReportSerializer(_factory, options));
+            // Conversion changes the deserialized model in place before it is returned.
+            ConvertReport(report, options.Version);
+            return report;
         }
         private static void ConvertReport(Report report, RdlVersion version)
         {
@@ -76,22 +77,28 @@
                 return;
             // Only the first section is copied; any later sections are dropped by the Clear below.
             var rs = report.ReportSections[0];
+            report.Body = rs.Body;
+            report.Width = rs.Width;
             // A section without Page reads its page values from a fresh ReportSectionPage, so the
             // report takes that object's initial values.
-            var rsp = (rs.Page ?? new ReportSectionPage());
-            report.PaperOrientation = rsp.PaperOrientation;
-            report.Body = rs.Body;
-            report.Width = rs.Width;
-            report.PageFooter = rsp.PageFooter;
-            report.PageHeader = rsp.PageHeader;
-            report.PageWidth = rsp.PageWidth;
-            report.PageHeight = rsp.PageHeight;
-            report.BottomMargin = rsp.BottomMargin;
-            report.TopMargin = rsp.TopMargin;
-            report.LeftMargin = rsp.LeftMargin;
-            report.RightMargin = rsp.RightMargin;
+            CopyPageSettings(rs.Page ?? new ReportSectionPage(), report);
             // Clearing after copying leaves the report described only by its top-level properties.
             report.ReportSections.Clear();
+        }
+        /// <summary>
+        /// Copies every page-level value of a section onto the report itself.
+        /// </summary>
+        private static void CopyPageSettings(ReportSectionPage page, Report report)
+        {
+            report.PaperOrientation = page.PaperOrientation;
+            report.PageFooter = page.PageFooter;
+            report.PageHeader = page.PageHeader;
+            report.PageWidth = page.PageWidth;
+            report.PageHeight = page.PageHeight;
+            report.BottomMargin = page.BottomMargin;
+            report.TopMargin = page.TopMargin;
+            report.LeftMargin = page.LeftMargin;
+            report.RightMargin = page.RightMargin;
         }
     }
 
